The chip button keeps its pressed state to itself. A form that holds it, for example the sell chip on the main window, cannot learn when the chip is pressed or released except by polling Pressed after every click. The pressed look is also fixed for every chip: one dark blue back color and the save image. Each chip should announce every real change of its pressed state, whether it comes from a click or from code. Each chip should also allow its own pressed back color and image, with today's look as the default.

Today the Pressed setter is the single place where the state changes. It stores the flag, then sets BackColor to Color.FromArgb(15, 45, 81), ForeColor to white and Image to Resources.save, or in the other branch clears them. OnClick simply flips Pressed through that setter. Nothing is raised anywhere. A parent that wants to react to the chip, such as enabling other controls when the sell chip is pressed, has to hook Click and then read Pressed. That also misses every change made from code, because assigning Pressed directly never goes through Click.

The pressed appearance is hard-coded in two spots that have to agree. The constructor sets FlatAppearance.MouseDownBackColor to 15, 45, 81 with a comment saying it matches what Pressed sets. The setter repeats the same literal. The image is always Resources.save. A chip that stands for something other than saving cannot show a different image without subclassing.

I want three things on the chip itself. The first is a PressedChanged event, raised after the state really changes. The second is a PressedBackColor property that drives both the pressed BackColor and the mouse-down flash. The third is a PressedImage property for the image shown while pressed. Both properties default to what the code uses now, so a chip nobody configures looks and behaves exactly as before.

For the event I compare the old and new value at the top of the setter and raise only when they differ. The setter itself keeps restyling on every assignment, as it does today. Assigning false to an unpressed chip still resets the back color and image, and callers that rely on that do not notice a difference. Raising only on a real change matters for handlers. If a handler sets Pressed itself, an unconditional raise could loop or fire twice for one logical change.

The event is raised at the end of the setter, after the colors and image are applied. A handler that looks at the chip then sees a consistent state. I follow the usual WinForms pattern: a protected virtual OnPressedChanged that copies the delegate to a local before invoking it. A subclass can then override the notification without a handler of its own. The class is internal, but protected virtual still compiles and costs nothing. Button has no member with that name, so nothing is hidden.

The code itself suggests a simpler route, which is to leave OnClick as it is and tell callers to hook Click. I reject it because the setter, not the click, is documented as the one place the state changes. An event tied to the click would miss programmatic changes. I also leave OnClick alone. It already goes through the setter, so a click raises the event without any change of its own.

For the colors, the field pressedBackColor gets a field initializer with the current 15, 45, 81 value. The constructor reads MouseDownBackColor from that field, and the setter reads BackColor from it, so the literal exists once. The PressedBackColor setter updates the field and FlatAppearance.MouseDownBackColor. If the chip is already pressed, it also updates BackColor, so a change takes effect at once. Otherwise the color waits until the next press. I give it a DefaultValue of "15, 45, 81" under System.ComponentModel. The designer then writes nothing for chips left at the default, and the existing ChipSell declaration stays untouched. That needs the new using directive, next to the other usings.

PressedImage works the same way. The field is initialized from Resources.save, the Pressed setter assigns this.pressedImage instead of calling Resources.save, and changing it while pressed swaps the image immediately. Null is allowed and means a pressed chip shows no image. ImageAlign stays MiddleLeft from the constructor, so the comment in the setter about the image appearing at the left is still true. The mouse-over color, the text colors and the enter and leave handlers do not change. A pressed chip still keeps white text on leave, and an unpressed one still turns black.

Two examples. Take a fresh chip that is clicked once. Today Pressed becomes true, BackColor becomes 15, 45, 81, ForeColor becomes white, Image becomes the save image, and nothing else happens. With the new lines the same styling applies and PressedChanged fires once with the chip as sender. A second click releases it and fires once more. Now take code that sets Pressed = true twice in a row. Today both assignments restyle and nothing is reported. Afterwards both still restyle, but only the first raises PressedChanged, because on the second the old and new values are both true. Setting PressedBackColor to some other color on an unpressed chip changes only the mouse-down flash until the chip is next pressed.

Callers keep working. The unit tests construct a chip, toggle Pressed and assert the flag. None of that changes, since the flag logic is the same. The main window test that calls PerformClick on ChipSell goes through Click, then OnClick, then the setter, exactly as before.

Tests should pin the event down. It fires exactly once per real transition, from a click and from direct assignment. It does not fire when the same value is assigned again. Pressed already holds the new value inside the handler. The defaults should be pinned as well: PressedBackColor equals 15, 45, 81 and matches FlatAppearance.MouseDownBackColor. Setting PressedBackColor or PressedImage on a pressed chip updates BackColor or Image at once. On an unpressed chip it leaves them alone.

The header comment and the constructor comment describe the fixed color and the closed set of behaviours. Both need rewording to mention the configurable pressed look and the event.

@@ -1,10 +1,13 @@
 /*
  * A flat WinForms button that switches between a pressed and an unpressed look on each click. The
  * Pressed setter is the one place that changes the state, and it also sets the back color, text
- * color and image. The mouse-enter and mouse-leave handlers change only the text color, and the
- * leave handler checks Pressed so that a pressed button keeps its white text.
+ * color and image. The pressed back color and image can be set per button, and PressedChanged is
+ * raised whenever the state actually changes, by a click or from code. The mouse-enter and
+ * mouse-leave handlers change only the text color, and the leave handler checks Pressed so that a
+ * pressed button keeps its white text.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using TstJWS.Properties;
@@ -14,15 +17,23 @@
     class ChipButton : Button
     {
         private bool pressed;
+        private Color pressedBackColor = Color.FromArgb(15, 45, 81);
+        private Image pressedImage = Resources.save;
+
+        /// <summary>
+        /// Raised after the Pressed state changes, whether by a click or from code.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler PressedChanged;
 
         public ChipButton() : base()
         {
 
             this.FlatAppearance.BorderSize = 1;
             this.FlatAppearance.BorderColor = Color.FromArgb(64, 64, 64);
-            // The mouse-down color matches the BackColor that Pressed sets, so the flash while
-            // pressing looks the same as the pressed state.
-            this.FlatAppearance.MouseDownBackColor = Color.FromArgb(15, 45, 81);
+            // The mouse-down color follows PressedBackColor, so the flash while pressing looks
+            // the same as the pressed state.
+            this.FlatAppearance.MouseDownBackColor = this.pressedBackColor;
             this.FlatAppearance.MouseOverBackColor = Color.FromArgb(30, 70, 117);
             this.FlatStyle = FlatStyle.Flat;
             this.ForeColor = Color.Black;
@@ -42,13 +53,14 @@
             get { return this.pressed; }
             set
             {
+                bool changed = (this.pressed != value);
                 if (value)
                 {
                     this.pressed = true;
-                    this.BackColor = Color.FromArgb(15, 45, 81);
+                    this.BackColor = this.pressedBackColor;
                     this.ForeColor = Color.White;
                     // The image appears at the left because the constructor sets ImageAlign.
-                    this.Image = Resources.save;
+                    this.Image = this.pressedImage;
                 }
                 else
                 {
@@ -61,8 +73,54 @@
                         this.ForeColor = Color.Black;
                     this.Image = null;
                 }
+                if (changed)
+                {
+                    this.OnPressedChanged(EventArgs.Empty);
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Back color shown while the button is pressed. The mouse-down flash uses the same color.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "15, 45, 81")]
+        public Color PressedBackColor
+        {
+            get { return this.pressedBackColor; }
+            set
+            {
+                this.pressedBackColor = value;
+                this.FlatAppearance.MouseDownBackColor = value;
+                if (this.pressed)
+                    this.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Image shown at the left while the button is pressed. Null shows no image.
+        /// </summary>
+        [Category("Appearance")]
+        public Image PressedImage
+        {
+            get { return this.pressedImage; }
+            set
+            {
+                this.pressedImage = value;
+                if (this.pressed)
+                    this.Image = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises PressedChanged. Called by the Pressed setter only when the state really changes.
+        /// </summary>
+        protected virtual void OnPressedChanged(EventArgs e)
+        {
+            EventHandler handler = this.PressedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
